A drone bee can explode more than once. If it hits several destructible objects in the same frame, or hits one just as its lifetime runs out, the whole explosion sequence runs again each time: the sound stacks up and the drone is destroyed repeatedly. Until it is actually gone it also keeps being pushed into whatever comes next, and nothing records that it has already blown up.

Each drone should explode exactly once. After that, until it is removed, it should not be propelled, move itself, be fired or join a player. Drones that have not exploded must behave as they do today.

The weakness sits in DestroyWithExplosion. It deals with the particles if they are set, plays explosionAudio if it is set, and calls Destroy. Nothing at the top asks whether this has already happened, and nothing afterwards records that it has. The method is public, so the number of explosions equals the number of times anyone calls it while the object is still around.

That window is real. Destroy here takes no arguments, so it is the drone's own inherited method, and it probably ends in Unity's object destruction, which only takes effect at the end of the frame. Until then the component still receives its callbacks. I know that BeeDestructibleObject finds the drone with GetComponentInParent from a collision, checks fired and then calls DestroyWithExplosion. Two such objects touched in one physics step therefore mean two calls on the same drone.

Update adds another route. It calls DestroyWithExplosion whenever the drone is fired and Time.time minus firedTimeStamp is greater than lifeTimeAfterFired. It does not know about a collision earlier in the same frame, and since fired stays true after an explosion, the condition can hold for a drone that has already blown up.

Take a drone fired at time 10 with a lifeTimeAfterFired of 3, and a frame at time 13.02 in which it touches two destructible objects before Update runs. Today the first contact plays the audio and calls Destroy, the second contact does both again, and Update sees 3.02 greater than 3 and does both a third time. With the new lines the first contact marks the drone as exploded, the second call returns immediately, and Update does not even attempt the call, so there is one sound and one Destroy.

FixedUpdate makes the situation worse. It applies the firing force for as long as fired is true, and Unity may run several physics steps in one frame when it is catching up. A drone that explodes in the first of those steps gets pushed again in the next one, which drives it towards further contacts. Stopping the repeated sound alone would leave that in place, so the push has to end with the explosion too.

The obvious shortcut is to set fired back to false when the drone explodes. I do not want that. The field is public and BeeDestructibleObject reads it, so clearing it would change the outcome for a second object hit in the same frame. It would also make the drone look unfired, which would open Fire and CanJoin to it again, the opposite of what is needed. The two facts are different, so I keep a separate private exploded flag beside fired and leave the meaning of fired alone.

Most of the class wants to know whether the drone is currently flying, which is fired and not exploded. I put that in a small private property, inFlight, and let Update and FixedUpdate use it. While exploded is false the property equals fired, so for every drone that has not blown up both methods take the same decisions as now. The nested conditions in Update collapse into one, with the same strict greater-than comparison on the lifetime.

Fire and CanJoin need the flag directly, because DestroyWithExplosion does not itself require the drone to be fired. For a drone that explodes unfired, fired is false and exploded is true. Under the present lines Fire would accept it and CanJoin would defer to the base answer. With the extra condition Fire does nothing and CanJoin returns false. A drone that is merely fired is still refused by the same fired check as before.

GetMoveForceStrength is the remaining source of motion. At present it returns 0 only while the owning queen is aiming, and otherwise returns the base value, whether or not the drone has exploded. The base movement code probably asks for this value on its physics steps, so an exploded drone could still steer itself even once the firing force is off. Returning 0 first when exploded is set closes that, and the aiming expression below it stays as it is for everyone else.

In DestroyWithExplosion I set the flag before anything plays, not after Destroy. If something reached during the explosion calls back into the drone, that nested call is ignored as well. The cost is that an exception while the effects play would leave a drone marked as exploded but not destroyed. Today such an exception would also skip Destroy, although a later call would try again. I accept that, because a retry would most likely fail in the same place.

I also move the particle and audio work into a private PlayExplosion method. With that, the public method reads as the whole rule in order: leave if already exploded, mark it, play the effects, destroy. The effects keep their own null checks, their order and their arguments, and Destroy still comes after them. A drone with no explosionAudio or explosionParticles therefore still explodes quietly and is destroyed, once. The file comment needs to follow too, since it names only the lifetime as the end of the flight and says nothing about the single explosion.

Callers keep the signatures they use now. The queen's call to Fire on the bee being aimed is unaffected unless that bee has already exploded. Code that assigns fired directly, as one of the world tests does, still gets a drone that counts as in flight, because exploded starts out false. The flag is never cleared, which would matter if Destroy returned drones to a pool for reuse. The class describes itself as something that can be fired once, so that is probably not the case, but it is worth checking in the base class.

A test should call DestroyWithExplosion twice on one fired drone within a frame and pin down that the explosion audio plays once and that fired still reads true. A second should explode an unfired drone, then check that Fire leaves fired false and that CanJoin refuses a player who would otherwise be accepted. A third should let the lifetime pass on a drone already exploded in that frame and expect no further sound, next to the plain case where an untouched drone still explodes after lifeTimeAfterFired.

@@ -1,9 +1,12 @@
 /*
  * A fly that can be fired once. Fire leaves the player, releases any grab, plays audio and moves
  * the whole hierarchy to another layer. After that, FixedUpdate pushes the drone every step along
- * the fire direction, until Update explodes it after lifeTimeAfterFired seconds. While the owning
- * queen is aiming, the drone's normal move force is zero, and a fired drone can never join a
- * player.
+ * the fire direction, until it explodes, either in Update after lifeTimeAfterFired seconds or when
+ * other code calls DestroyWithExplosion. While the owning queen is aiming, the drone's normal move
+ * force is zero, and a fired drone can never join a player.
+ *
+ * A drone explodes at most once. The object can outlive its explosion for the rest of the frame,
+ * and in that time it does not explode again, is not pushed, cannot be fired and cannot join.
  */
 using UnityEngine;
 
@@ -24,6 +27,19 @@
     private float firedTimeStamp;
     private Vector3 fireDirection;
 
+    // Set by the first explosion and never cleared. Destroying the object may only take effect at
+    // the end of the frame, so collisions, physics steps and Update can still reach it after that.
+    private bool exploded = false;
+
+    /// <summary>
+    /// True while the drone is fired and has not exploded yet. The fired field itself stays true
+    /// after the explosion, because other classes read it.
+    /// </summary>
+    private bool inFlight
+    {
+      get { return fired && !exploded; }
+    }
+
     public override BugType bugType
     {
       get { return  BugType.Bee; }
@@ -31,7 +47,8 @@
 
     public void Fire(float direction)
     {
-      if (!fired)
+      // An exploded drone is only waiting to be removed, so it cannot be fired any more.
+      if (!fired && !exploded)
       {
         fired = true;
         firedTimeStamp = Time.time;
@@ -74,12 +91,10 @@
     {
       base.Update();
 
-      if (fired)
+      // A collision earlier in this frame may have exploded the drone already.
+      if (inFlight && Time.time - firedTimeStamp > lifeTimeAfterFired)
       {
-        if (Time.time - firedTimeStamp > lifeTimeAfterFired)
-        {
-          DestroyWithExplosion();
-        }
+        DestroyWithExplosion();
       }
     }
 
@@ -87,7 +102,9 @@
     {
       base.FixedUpdate();
 
-      if (fired)
+      // More than one physics step can run in a frame, so an exploded drone has to be left alone
+      // here, or it would be driven on into the next object before it is removed.
+      if (inFlight)
       {
         // The force acts at firePullLocalPoint, converted to world space each step, so it can add
         // torque as well as push.
@@ -97,17 +114,44 @@
 
     public override bool CanJoin(Player joinPlayer)
     {
-      //cant join if fired
-      return base.CanJoin(joinPlayer) && !fired;
+      //cant join if fired or exploded
+      return base.CanJoin(joinPlayer) && !fired && !exploded;
     }
 
     protected override float GetMoveForceStrength()
     {
+      //no own movement after the explosion
+      if (exploded)
+      {
+        return 0f;
+      }
+
       //is player and has queen and aim
       return player != null && player.mainBug != null && player.mainBug is QueenBee && (player.mainBug as QueenBee).aiming ? 0f : base.GetMoveForceStrength();
     }
 
+    /// <summary>
+    /// Explodes the drone and destroys it. Only the first call has an effect, so every collision of
+    /// a frame may call this.
+    /// </summary>
     public void DestroyWithExplosion()
+    {
+      if (exploded)
+      {
+        return;
+      }
+
+      // Set before anything else, so a call made while the effects start is ignored as well.
+      exploded = true;
+
+      PlayExplosion();
+      Destroy();
+    }
+
+    /// <summary>
+    /// Starts the explosion particles and audio, whichever of them are set.
+    /// </summary>
+    private void PlayExplosion()
     {
       if (explosionParticles != null)
       {
@@ -122,8 +166,6 @@
       {
         explosionAudio.Play(1f, 1f, mainRigidbody.transform);
       }
-
-      Destroy();
     }
   }
 }
